The multiplication question at this trigger is not a stable question. Its factors are redrawn every frame, the stored product never matches what is on screen, and the answer is checked by parsing the displayed texts back into numbers. Any second entry while the question is open swaps the numbers the player is solving. Each question should be drawn once when the trigger opens it, stay fixed until it is answered correctly, and be checked against its own product. A trigger that has no question open should ignore the input field entirely.

Right now Update draws brojZaRacunanje1 and brojZaRacunanje2 with Random.Range(2, 10) on every frame and recomputes proizvod from them. OnTriggerEnter2D copies whichever pair happens to be current into prviBroj and drugiBroj. Because the fields keep changing after that, the answer check cannot use them. It parses prviBroj.text and drugiBroj.text with Convert.ToInt32 and multiplies those instead. The public proizvod field is therefore almost never the product of the question on screen. Anything that reads it, including a test that grabs the component, sees a number that has nothing to do with the panel.

Here is an example. The player enters while the pair is (3, 7), so the panel shows 3 * 7. One frame later the fields might hold (5, 8) and proizvod is 40. Typing 21 and pressing Return still succeeds, because the texts are parsed. The component's own state, though, claims the answer is 40, and that claim changes again the next frame.

The second weakness is re-entry. OnTriggerEnter2D runs for every collider that enters, with no check on what it is or whether a question is already showing. If the player leaves and comes back, or a second collider touches the trigger, the texts are overwritten with a fresh random pair while the player may be halfway through typing the old answer.

The third weakness concerns the Update check. It runs whenever inputField.text is non-empty and Return is held, whether or not this trigger ever showed a question. The obstacle is created through Prepreka("pitanjeVol2", 100), so there may well be several instances in a scene. If they share one input field, which still has to be checked, every instance answers the same keypress. An instance with no question open would parse its own hidden texts. Those could hold placeholder text, making Convert.ToInt32 throw, or stale numbers that produce the red retry message in the same frame another instance accepts the answer.

What I want is an explicit question lifecycle. A question opens when something enters, and its pair and product are drawn exactly once at that moment. It stays fixed until the correct answer closes it. Only the instance that opened it listens to Return. I will add a private bool, pitanjeOtvoreno, that is true between those two moments. I will also add a small private method, NovoPitanje, that draws both factors from the same Random.Range(2, 10) and stores proizvod. Both new names are private, so nothing outside the class is affected.

Update loses the per-frame draws and returns immediately unless pitanjeOtvoreno is set. The answer check compares the parsed input with proizvod directly, so the two Convert.ToInt32 calls on the display texts go away. int.TryParse stays, so non-numeric input is still a wrong answer and still shows the same red message. The correct branch first clears pitanjeOtvoreno and then does everything it does today: both speed factors go to 1.4, the panel is hidden, the input field is cleared and deactivated, and ideUImageNestani is set.

OnTriggerEnter2D gains a guard at the top. If a question is already open it returns without touching anything. Otherwise it calls NovoPitanje, marks the question open, and runs the existing display code unchanged, which now writes the freshly stored pair. Apart from swapping the numbers, re-entering while open would only have set the speed factors and the display state to the values they already hold, so the guard costs nothing there. It just stops the numbers from being swapped. After a correct answer the flag is false again, so the next entry asks a new question, as it does today.

An alternative the code suggests is to keep drawing in Update and simply stop overwriting the texts on re-entry. That would leave proizvod meaningless and still burn a random draw every frame. It would also do nothing about idle instances reacting to Return. Another alternative is to keep parsing the display texts. But the whole point is that the stored fields become the source of truth, and the texts merely show them.

Start currently draws a pair that the first Update immediately throws away, and its comment says so. I will replace that with a call to NovoPitanje. That way brojZaRacunanje1, brojZaRacunanje2 and proizvod hold a consistent question from the start, which is probably what the test that grabs the component expects to find. Start also sets pitanjeOtvoreno to false explicitly. The header comment describes the per-frame draw and the text-based check, so it has to be rewritten to match, and so does the comment inside the check.

Edge cases I am keeping in mind: pressing Return with a wrong or non-numeric answer leaves the question open and keeps the same pair, which is what a retry should mean. Holding Return after a wrong answer does not loop, because the text is emptied and the outer non-empty check skips the following frames, exactly as before. A hidden instance that has never been entered now does nothing at all on Return, so no exception is possible from placeholder text. The public fields keep their names and types, and the uses that create or look up the component keep compiling.

One behaviour callers will notice is that Update no longer reacts to typed input on an instance whose trigger has not fired. A test that fills inputField.text and calls Update without entering first would see no effect. That is the intended difference, and the task states it.

A test should pin down several things. After OnTriggerEnter2D, proizvod equals brojZaRacunanje1 times brojZaRacunanje2, and the texts match those fields. The pair stays unchanged across several Update calls and across a second OnTriggerEnter2D while the question is open. Entering proizvod with Return restores both speed factors to 1.4. A wrong number keeps the question and shows the red retry text. Return on an instance that was never entered leaves daBudeNula untouched. With the example pair (3, 7), proizvod now stays 21 for the whole question, so 21 succeeds and 40 fails, where today the field would drift every frame.

@@ -1,10 +1,12 @@
 /*
  * Shows a multiplication question when something enters this trigger, slows the player while the
- * question is open, and restores speed once it is answered correctly. Update draws two new factors
- * from 2 to 9 every frame, since the int overload of Random.Range excludes 10. OnTriggerEnter2D
- * copies whichever pair is current into the displayed texts. While the input is non-empty and
- * Return is held, the typed number is checked. A correct answer hides the panel and sets both
- * speed factors to 1.4. A wrong one shows a red retry message and refocuses the input.
+ * question is open, and restores speed once it is answered correctly. Each entry draws one pair of
+ * factors from 2 to 9, since the int overload of Random.Range excludes 10, and keeps that pair and
+ * its product until the question is answered. Entering again while the question is open changes
+ * nothing. While the question is open, the input is non-empty and Return is held, the typed number
+ * is checked against the stored product. A correct answer hides the panel and sets both speed
+ * factors to 1.4. A wrong one shows a red retry message and refocuses the input. A trigger with no
+ * open question ignores the input field.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
     public int brojZaRacunanje2;
     public int proizvod;
 
+    // True from the moment this trigger shows its question until it is answered correctly.
+    bool pitanjeOtvoreno;
+
     // Use this for initialization
     void Start()
     {
@@ -38,18 +43,20 @@
         prviBroj.enabled = false;
         drugiBroj.enabled = false;
         pogresioSi.enabled = false;
-        // The pair drawn here is overwritten by the first Update, so only Update's draws ever
-        // reach the display.
-        brojZaRacunanje1 = UnityEngine.Random.Range(2, 10);
-        brojZaRacunanje2 = UnityEngine.Random.Range(2, 10);
+        // The fields hold a consistent pair and product from the start; each entry then draws
+        // its own question.
+        NovoPitanje();
+        pitanjeOtvoreno = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        brojZaRacunanje1 = UnityEngine.Random.Range(2, 10);
-        brojZaRacunanje2 = UnityEngine.Random.Range(2, 10);
-        proizvod = brojZaRacunanje1 * brojZaRacunanje2;
+        // Only the trigger whose question is on screen reads the input; the others stay idle.
+        if (!pitanjeOtvoreno)
+        {
+            return;
+        }
 
         if (inputField.text != string.Empty)
         {
@@ -57,11 +64,12 @@
             // the outer check skips the frames that follow.
             if (Input.GetKey(KeyCode.Return))
             {
-                // Uses the displayed texts, since the fields change every frame; non-numeric input
+                // Checks against the product stored when the question opened; non-numeric input
                 // counts as a wrong answer.
-                if (int.TryParse(inputField.text, out int odgovor) && odgovor == Convert.ToInt32(prviBroj.text) * Convert.ToInt32(drugiBroj.text))
+                if (int.TryParse(inputField.text, out int odgovor) && odgovor == proizvod)
                 {
-                    // For example, with 3 and 7 shown, typing 21 reaches this branch.
+                    // For example, with 3 and 7 shown, proizvod is 21 and typing 21 reaches this branch.
+                    pitanjeOtvoreno = false;
                     igracina.daBudeNula = 1.4f;
                     igracina.daBudeNulaLevoDesno = 1.4f;
                     znakJednako.enabled = false;
@@ -91,6 +99,13 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A second entry while the question is open keeps the pair the player is already solving.
+        if (pitanjeOtvoreno)
+        {
+            return;
+        }
+        NovoPitanje();
+        pitanjeOtvoreno = true;
         inputField.ActivateInputField();
         inputField.Select();
         znakJednako.enabled = true;
@@ -113,4 +128,12 @@
             inputField.Select();
         }
     }
+
+    // Draws the factors for one question and stores their product, which the answer is checked against.
+    void NovoPitanje()
+    {
+        brojZaRacunanje1 = UnityEngine.Random.Range(2, 10);
+        brojZaRacunanje2 = UnityEngine.Random.Range(2, 10);
+        proizvod = brojZaRacunanje1 * brojZaRacunanje2;
+    }
 }
